Repeat playback can only loop from a chosen start point back at the very end of the decoded data. Many game and background-music tracks carry an intro, a loop section and a tail or fade-out after it. Such a track needs the loop to jump back when a chosen end sample is reached, not when the data runs out.

The stream should accept both a loop start and a loop end, given as sample indices. It should reject a range that does not fit the track. It should also let callers see whether it repeats and where its loop bounds lie.

Existing constructors must behave exactly as they do today.

Today the class offers two ways to be built. One turns repeat off. The other turns repeat on and keeps a single `loopPointSample`. In `Read`, the loop pulls from `internalRead` until either `count` is met or repeat is off. When a read comes back short with repeat on, the code calls `ov_pcm_seek(pvf, loopPointSample)` and goes round again. A short read only happens when `ov_read` reports the end of the decoded data. So the only loop end the class knows is the physical end of the track.

That is the gap. A track laid out as intro, loop body, then a tail cannot be looped correctly, because the tail would always be played before the jump back. Cutting the file is not an answer, since the tail is often wanted when playback stops. What is missing is an end point that ends the loop section before the data itself ends.

I want a third constructor taking a loop start and a loop end as sample indices. The existing two stay as they are. Both sample indices are frames, matching how `loopPointSample` is already passed straight to `ov_pcm_seek` without scaling. The end is stored in a new `loopEndSample` field, defaulting to -1, meaning "no loop end, run to the end of the data". Because both existing constructors leave it at -1, they behave byte for byte as before. The argument list with one `int` still binds to the old two-parameter constructor, so the repeat-or-not choice some callers make on the argument count is unaffected.

The heart of the change is how much each `internalRead` call is allowed to ask for. I considered teaching `internalRead` itself about the loop end. But it is public and is a plain "read up to count bytes" wrapper around `ov_read`, so giving it loop semantics would change what it means for any direct caller. Instead, `Read` first passes the remaining request through a small private helper that shrinks it to what fits before the loop end.

The helper returns the request unchanged when `loopEndSample` is negative. Otherwise it computes `(loopEndSample - ov_pcm_tell(pvf)) * frameSize` with `frameSize = v_info->channels * 2`, the same frame size used throughout. It returns 0 if that is not positive, and otherwise the smaller of that and the request. Since both factors are whole frames, the result stays frame-aligned, which matters because `ov_read` refuses anything smaller than a frame.

Once the request is clamped, the rest of the loop needs no new branch. `internalRead` with a count of 0 returns 0 without touching the decoder. With a shrunken count, it fills exactly up to the loop end. Either way `totalRead` stays below `count`, so the existing `!autoRepeat || count <= totalRead` test falls through to the `ov_pcm_seek` back to `loopPointSample`. Only the comment there needs mending, since the jump now also happens when the loop end is reached, not only when the data ends.

Can this spin forever? After the seek, the position is `loopPointSample`. The new constructor guarantees that the end is strictly greater than the start, so the next clamp yields at least one frame. The same holds if a caller has used `Seek` or `Position` to go past the loop end. The helper then returns 0 on the first pass and playback jumps to the loop start. I think that is the natural reading: anything beyond the loop end is outside the loop while repeating. `Seek` and `Length` themselves stay untouched. `Length` still reports the full decoded size, and seeking anywhere in the track still works.

Validation needs the total sample count, which only exists after `init` has opened the decoder. So the checks come after the existing try/finally. At that point the object is fully built, and a plain `base.Dispose(true)` as used for `init` failures would leak `pvf`, the `GCHandle` and the decoder state.

For a bad range I call the class's own `Dispose(true)`, which runs the full private cleanup, and then throw. That cleanup probably closes the source stream too, since the source is released through the decoder's close callback. That matches what disposing the object always does, and I note it in a comment.

The start must be non-negative and below the total. The end must be above the start and not above the total. Each failure throws `ArgumentOutOfRangeException` naming the parameter at fault. I deliberately do not add the same checks to the existing loop constructor. Callers may pass values there today that only fail later inside `Read` with an `IOException`, and that observable behaviour is not what this task is about.

The total comes from `pcmStreamLength / (v_info->channels * 2)`, which is exact because `init` built that length as total samples times the same frame size.

For callers, three read-only properties make the state visible: whether the stream repeats, the loop start and the loop end. The loop end is -1 when none is set. They follow the style of `Channels` and friends, including throwing `ObjectDisposedException` after disposal. The loop start reports `loopPointSample` as stored, which is 0 for the non-repeating constructor. That is why the repeat flag is exposed alongside it.

A worked example, taking a stereo track of 11025 frames, so `Length` is 44100 bytes. With the old constructor and loop point 1000, `Read(buffer, 0, 32768)` from position 0 simply decodes the first 32768 bytes, frames 0 through 8191, and never loops because the data has not ended. With the new constructor using start 1000 and end 5000, the first request is clamped to (5000 − 0) × 4 = 20000 bytes. That ends exactly at frame 5000. Next comes the seek to frame 1000, and the remaining 12768 bytes fit within (5000 − 1000) × 4 = 16000. So the call returns 32768 bytes and leaves `Position` at (1000 + 3192) × 4 = 16768.

A second example: with start 1000 and end 20000 on the same track, the constructor throws `ArgumentOutOfRangeException` for "loopEndSampleIndex". The native state is freed before the exception leaves.

Tests should pin down several things. First, that bytes read across the loop boundary equal the bytes from frame 0 to the end followed by the bytes from the start onward, compared against a plain non-looping decode of the same file. Second, that the position after a read lands where the arithmetic above says. Third, that an end equal to the total sample count behaves like the old single-point loop. Fourth, that bad ranges throw with the right parameter name. Last, that the new properties report -1 and `false` for a plain stream.

@@ -23,7 +23,8 @@
 			public OggDecodeStream(Stream oggVorbisStream, int loopPointSampleIndex)
 			{
 
-				// Repeat playback is on, with the loop point kept as a sample index.
+				// Repeat playback is on, with the loop point kept as a sample index. No loop end
+				// is set, so each repeat runs on to the end of the decoded data.
 				autoRepeat = true;
 				loopPointSample = loopPointSampleIndex;
 
@@ -40,6 +41,43 @@
 					// object.
 					if(!success)
 						base.Dispose(true);
+				}
+			}
+
+			//コンストラクタ(ループ区間指定)
+			public OggDecodeStream(Stream oggVorbisStream, int loopStartSampleIndex, int loopEndSampleIndex)
+			{
+				// Repeat playback is on, and playback jumps back to the loop start as soon as
+				// the loop end is reached, instead of running on to the end of the data.
+				autoRepeat = true;
+				loopPointSample = loopStartSampleIndex;
+				loopEndSample = loopEndSampleIndex;
+
+				bool success = false;
+				try
+				{
+					init(oggVorbisStream);
+					success = true;
+				}
+				finally
+				{
+					if(!success)
+						base.Dispose(true);
+				}
+
+				// The bounds can only be checked once the decoder knows the total sample count.
+				long totalSamples = pcmStreamLength / (v_info->channels * 2);
+				if(loopStartSampleIndex < 0 || totalSamples <= loopStartSampleIndex)
+				{
+					// init has succeeded here, so the full cleanup runs, ov_clear included; like
+					// any dispose of this class it also closes the source stream.
+					Dispose(true);
+					throw new ArgumentOutOfRangeException("loopStartSampleIndex");
+				}
+				if(loopEndSampleIndex <= loopStartSampleIndex || totalSamples < loopEndSampleIndex)
+				{
+					Dispose(true);
+					throw new ArgumentOutOfRangeException("loopEndSampleIndex");
 				}
 			}
 
@@ -181,12 +219,15 @@
 				{
 					while(true)
 					{
-						totalRead += internalRead(p, offset + totalRead, count - totalRead);
+						// With a loop end set, a single pass never reads beyond it.
+						int request = limitToLoopEnd(count - totalRead);
+						totalRead += internalRead(p, offset + totalRead, request);
 						if(!autoRepeat || count <= totalRead)
 						{
 							break;
 						}
-						// The decoded data has ended: playback goes on from the loop point.
+						// The decoded data has ended or the loop end is reached: playback goes on
+						// from the loop point.
 						int result = ov_pcm_seek(pvf, loopPointSample);
 						if(result < 0) throw new IOException("ov_pcm_seek 失敗["+result+"]");
 					}
@@ -208,6 +249,24 @@
 				int result = ov_pcm_seek(pvf, offset / (v_info->channels * 2));
 				if(result < 0) throw new IOException("ov_pcm_seek 失敗["+result+"]");
 				return this.Position;
+			}
+
+			// Shrinks a byte request so that it ends at the loop end; with no loop end set the
+			// request comes back unchanged. A position at or past the loop end gives 0. The
+			// result stays a whole number of sample frames when the request is one.
+			private int limitToLoopEnd(int request)
+			{
+				if(loopEndSample < 0)
+				{
+					return request;
+				}
+				int frameSize = v_info->channels * 2;
+				long remaining = (loopEndSample - ov_pcm_tell(pvf)) * frameSize;
+				if(remaining <= 0)
+				{
+					return 0;
+				}
+				return remaining < request ? (int)remaining : request;
 			}
 			//
 			// Summary:
@@ -402,6 +461,51 @@
 					return 16;
 				}
 			}
+			//
+			// Summary:
+			//     データの終わりまたはループ終端でループ開始位置へ戻るかどうかを取得します。
+			//
+			// Returns:
+			//     リピート再生する場合は true。それ以外の場合は、false。
+			public bool IsRepeating
+			{
+				get
+				{
+					if(disposed) throw new ObjectDisposedException("閉じたストリームにアクセスすることはできません。");
+
+					return autoRepeat;
+				}
+			}
+			//
+			// Summary:
+			//     リピート時に戻るループ開始位置をサンプル単位で取得します。
+			//
+			// Returns:
+			//     ループ開始位置 (サンプル)。リピートしない場合は 0。
+			public int LoopStartSample
+			{
+				get
+				{
+					if(disposed) throw new ObjectDisposedException("閉じたストリームにアクセスすることはできません。");
+
+					return loopPointSample;
+				}
+			}
+			//
+			// Summary:
+			//     ループ終端位置をサンプル単位で取得します。
+			//
+			// Returns:
+			//     ループ終端位置 (サンプル)。指定されていない場合は -1 で、データの終わりまで再生します。
+			public long LoopEndSample
+			{
+				get
+				{
+					if(disposed) throw new ObjectDisposedException("閉じたストリームにアクセスすることはできません。");
+
+					return loopEndSample;
+				}
+			}
 
 			protected override void Dispose(bool disposing)
 			{
@@ -523,6 +627,9 @@
 
 			private bool autoRepeat = false;
 			private int loopPointSample = 0;
+			// Sample index at which a repeat jumps back to loopPointSample; -1 means the end of
+			// the decoded data.
+			private long loopEndSample = -1;
 		}
 	}
 }
